Buildable item settings can be wrong in ways that only show up while someone is building. Examples are an empty slot in the block prefab list, a prefab that the snap-type lookup can never choose because an earlier prefab always answers first, and a mirrored or upgrade item with nothing to place for the snap types this item uses. Content authors need a way to check an item's building settings ahead of time and get a readable list of problems. The check must not log anything and must not change how placement, lookup or upgrading behave today.

Today the class only notices bad configuration at the moment a prefab is looked up. `GetBlockPrefab(DPS type)` walks `blockPrefabs`. When it meets a null entry it calls `Debug.LogError("Blockprefab is null")` and skips it. It returns the first prefab whose `dpsType` equals the request, and a FloorAndCeiling request also accepts a Floor or Ceiling prefab. `HasBuildablePrefabs` looks only at slot 0, as its own comment says, so later null slots pass unnoticed until a lookup hits them. Nothing lets an author or a tool ask whether the settings make sense before the game uses them.

Three kinds of mistake follow directly from these lines.

The first is null slots after index 0. `HasBuildablePrefabs` reports true, and the error only appears in the log, once per lookup that reaches the slot.

The second is shadowed prefabs. Because the lookup returns the first match, a later prefab of the same snap type is never chosen by type. Take the array [Ceiling, Floor, FloorAndCeiling]. A FloorAndCeiling request returns index 0, because a Ceiling prefab is accepted for it. The prefab at index 2 then answers no type request at all, and it can only be reached through `GetBlockPrefab(int)`. The same applies to a GoldSnapping-typed prefab at any index above 0, because the GoldSnapping branch returns `blockPrefabs[0]` before the loop starts.

The third is related items that cannot stand in for this one. `mirroredVersion` and the three `Upgrade` targets are other `Item_Base` objects, each with its own `settings_buildable`. If such an item has no buildable prefab, or has none that answers a snap type this item is placed with, then swapping to it leaves nothing to place.

I want one entry point that returns these findings as plain messages: `Validate()`, returning a `List<string>` that is empty when nothing is wrong. I also want a convenience `IsValid` property built on it. Returning messages instead of logging keeps the method usable from editor tooling and from tests, and it matches the request that the check stay silent. I considered making `HasBuildablePrefabs` stricter so it scans every slot. That would change its result for arrays with a null after slot 0, though the constructor with a null prefab would still give false and one with a real prefab would still give true. It would also still not explain what is wrong. So `HasBuildablePrefabs` keeps its behaviour, and its comment only points to the new check.

The shadowing check has to agree exactly with the real lookup. Otherwise it would report prefabs that are actually reachable, or miss ones that are not. So I first pull the matching condition out of `GetBlockPrefab(DPS)` into a private static `SnapTypeMatches(requested, snapType)`. The lookup then calls it in place of the inline expression. The condition is copied unchanged: an exact match, or a FloorAndCeiling request with a Ceiling or Floor prefab. Every existing result of `GetBlockPrefab(DPS)` therefore stays the same, including returning the Ceiling prefab for FloorAndCeiling when it comes first, and returning null for a Ceiling request against a Floor-only item. Next to it sits `FirstMatchIndex(requested)`. It does the same walk, skips null entries just as the lookup does, and returns an index or -1. It logs nothing, because validation must not add noise to the log.

Whether a prefab can be reached by type follows from these two helpers. Index 0 is always reachable, through GoldSnapping. A GoldSnapping-typed prefab at a later index never is. Any other prefab is reached when the first match for its own type is itself. A Floor or Ceiling prefab is also reached when it is the first match for FloorAndCeiling. In the [Ceiling, Floor, FloorAndCeiling] example, index 1 is reached because `FirstMatchIndex(Floor)` is 1. Index 2 is not, because `FirstMatchIndex(FloorAndCeiling)` is 0, and the report says so. The prefab still works through `GetBlockPrefab(int)`. Some caller may pick prefabs by index on purpose, so the message names what the type lookup does and does not claim the prefab is useless.

For null slots, `Validate` loops over the array and reports each null index, for example "Block prefab at index 1 is null" for [Floor, null]. Today that array gives `HasBuildablePrefabs` true and a logged error on every Ceiling lookup. An empty or missing array gives no message. Items that are not buildable probably carry these settings too, with no prefabs, so reporting that case would flag every such item.

For related items, I add a private instance method `CheckTargetItem(target, label, problems)`. It first reports a target whose `settings_buildable` is null or lacks a buildable prefab. Otherwise it collects the distinct snap types of this item's own non-null prefabs and reports each one the target cannot answer, using the target's `FirstMatchIndex`. GoldSnapping is left out, because the target's slot 0 always answers it once `HasBuildablePrefabs` holds. A HashSet keeps one message per snap type, even when this item has several prefabs of the same type. That needs `System.Collections.Generic`, which also supplies `List<string>`, so the import is part of the change. Messages name the target by `UniqueIndex`, the identifier this file already uses for items.

The upgrade targets live in the nested `Upgrade` class. I give it a `CollectProblems(owner, problems)` method next to `HasUpgrades`. It calls back into the owner's `CheckTargetItem` for each set target, labelled wood, thatch and tier 3 in the same order as the fields. A nested class may call a private member of its enclosing type, so the helper can stay private. `Validate` only calls into `Upgrade` when `upgrades` is non-null and `HasUpgrades()` is true. When there are no targets but `returnPlaceablesWhenUpgraded` is set, that flag can never take effect, and it is reported.

Two flag checks also fall out of the existing properties. `decorationPaint` set while `Paintable` is false, meaning the primary paint axis is None, is reported because decoration paint then has nothing to act on. A negative `unstableCheckDistance` is reported because the tooltip describes it as a distance. I leave `placeable`, `reselectOnBuild` and `paintMode` alone. Nothing in this class says which values of them are wrong.

Edge cases. An item whose mirrored version is itself is checked against its own prefabs and passes, which is harmless. Validating a clone works the same as validating the original: `Clone` shares the prefab array and the `Upgrade` object, and validation only reads them. Running `Validate` twice gives the same list, because it changes no field. `IsValid` builds the whole list each time. Its comment says so, so hot paths keep using the existing properties.

Nothing a caller sees today changes. `GetBlockPrefab(int)`, `GetBlockPrefab(DPS)` and `HasBuildablePrefabs` return what they return now. The null-entry log in the type lookup stays. Serialized fields are untouched, so saved item assets load as before. The header comment gains a sentence describing validation, and the `HasBuildablePrefabs` comment now mentions where later null slots get reported.

Tests should pin down several results. A one-prefab item built by the constructor validates clean. An array with a null after index 0 yields exactly one null-slot message. [Ceiling, Floor, FloorAndCeiling] flags index 2 and not index 1. A second GoldSnapping prefab is flagged. An upgrade or mirrored target with no prefabs, or with no prefab for this item's Floor type, is reported once. The existing lookup assertions keep passing unchanged, since they fix the results of the factored-out matching rule.

@@ -3,9 +3,12 @@
  * targets, and flags read when placing, upgrading or removing blocks. Only HideWhenOverlapSamePos,
  * PlayParticlesWhenRemoved and ReturnItemWhenRemovedRecursively can be written through properties.
  * Clone is a memberwise copy, so the prefab array and the Upgrade object are shared with the
- * source.
+ * source. Validate reports configuration mistakes, such as null prefab slots, prefabs the snap
+ * type lookup can never return, and mirrored or upgrade items with nothing to place for this
+ * item's snap types, without logging or changing anything.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -55,7 +58,8 @@
     {
         get
         {
-            // Only the first slot is checked; later slots may still be null.
+            // Only the first slot is checked; later slots may still be null. Validate reports
+            // those slots.
             return blockPrefabs != null && blockPrefabs.Length > 0 && blockPrefabs[0] != null;
         }
     }
@@ -163,6 +167,14 @@
         get
         {
             return unstableCheckDistance;
+        }
+    }
+    public bool IsValid
+    {
+        get
+        {
+            // Runs the full validation each time; use Validate when the messages are needed.
+            return Validate().Count == 0;
         }
     }
 
@@ -191,6 +203,26 @@
             return null;
 
         return blockPrefabs[index];
+    }
+    // The single rule for which prefab answers a snap type request: an exact match, or a Floor or
+    // Ceiling prefab when FloorAndCeiling is asked for. GoldSnapping is handled by the caller.
+    private static bool SnapTypeMatches(DPS requested, DPS snapType)
+    {
+        return snapType == requested || (requested == DPS.FloorAndCeiling && (snapType == DPS.Ceiling || snapType == DPS.Floor));
+    }
+    // Index of the first non-null prefab that answers the request, or -1. Unlike GetBlockPrefab
+    // this logs nothing about null entries.
+    private int FirstMatchIndex(DPS requested)
+    {
+        if (blockPrefabs == null)
+            return -1;
+
+        for (int i = 0; i < blockPrefabs.Length; i++)
+        {
+            if (blockPrefabs[i] != null && SnapTypeMatches(requested, blockPrefabs[i].dpsType))
+                return i;
+        }
+        return -1;
     }
     /// <summary>
     /// GoldSnapping always takes the first prefab. Otherwise the first prefab whose dpsType equals
@@ -214,9 +246,7 @@
                 continue;
             }
 
-            DPS snapType = blockPrefabs[i].dpsType;
-
-            if (snapType == type || (type == DPS.FloorAndCeiling && (snapType == DPS.Ceiling || snapType == DPS.Floor)))
+            if (SnapTypeMatches(type, blockPrefabs[i].dpsType))
                 return blockPrefabs[i];
         }
         return null;
@@ -225,6 +255,91 @@
     {
         // Returns the stored array itself, so changes to it alter this settings object.
         return blockPrefabs;
+    }
+
+    /// <summary>
+    /// Checks the settings for mistakes that otherwise only show up while building and returns one
+    /// message per problem; an empty list means nothing was found. Nothing is logged and no
+    /// setting is changed. An item without any block prefabs is not reported.
+    /// </summary>
+    public List<string> Validate()
+    {
+        List<string> problems = new List<string>();
+
+        if (blockPrefabs != null)
+        {
+            for (int i = 0; i < blockPrefabs.Length; i++)
+            {
+                if (blockPrefabs[i] == null)
+                {
+                    problems.Add("Block prefab at index " + i + " is null");
+                    continue;
+                }
+                if (!IsReachableByType(i))
+                    problems.Add("Block prefab at index " + i + " (" + blockPrefabs[i].dpsType + ") is never returned by a snap type lookup because an earlier prefab answers every request it matches");
+            }
+        }
+
+        if (unstableCheckDistance < 0f)
+            problems.Add("Unstable check distance is negative (" + unstableCheckDistance + ")");
+
+        if (decorationPaint && !Paintable)
+            problems.Add("Decoration paint is set but the primary paint axis is None");
+
+        if (mirroredVersion != null)
+            CheckTargetItem(mirroredVersion, "Mirrored version", problems);
+
+        if (upgrades != null && upgrades.HasUpgrades())
+            upgrades.CollectProblems(this, problems);
+        else if (returnPlaceablesWhenUpgraded)
+            problems.Add("Return placeables when upgraded is set but there are no upgrade targets");
+
+        return problems;
+    }
+    // True when some GetBlockPrefab(DPS) request returns the prefab at this index. Index 0 is
+    // always returned for GoldSnapping; a later GoldSnapping prefab never is, since that request
+    // stops at index 0. Any other prefab is reached by its own type or, for Floor and Ceiling
+    // prefabs, by a FloorAndCeiling request.
+    private bool IsReachableByType(int index)
+    {
+        if (index == 0)
+            return true;
+
+        DPS snapType = blockPrefabs[index].dpsType;
+        if (snapType == DPS.GoldSnapping)
+            return false;
+
+        if (FirstMatchIndex(snapType) == index)
+            return true;
+
+        return (snapType == DPS.Floor || snapType == DPS.Ceiling) && FirstMatchIndex(DPS.FloorAndCeiling) == index;
+    }
+    // Reports a related item that could not stand in for this one: it has no buildable prefab, or
+    // no prefab answers one of the snap types this item's own prefabs use.
+    private void CheckTargetItem(Item_Base target, string label, List<string> problems)
+    {
+        ItemInstance_Buildable targetSettings = target.settings_buildable;
+        if (targetSettings == null || !targetSettings.HasBuildablePrefabs)
+        {
+            problems.Add(label + " (item " + target.UniqueIndex + ") has no buildable block prefab");
+            return;
+        }
+        if (blockPrefabs == null)
+            return;
+
+        HashSet<DPS> checkedTypes = new HashSet<DPS>();
+        for (int i = 0; i < blockPrefabs.Length; i++)
+        {
+            if (blockPrefabs[i] == null)
+                continue;
+
+            DPS snapType = blockPrefabs[i].dpsType;
+            if (snapType == DPS.GoldSnapping || !checkedTypes.Add(snapType))
+                continue;
+
+            if (targetSettings.FirstMatchIndex(snapType) < 0)
+                problems.Add(label + " (item " + target.UniqueIndex + ") has no block prefab for snap type " + snapType);
+        }
     }
 
     [Serializable]
@@ -237,6 +352,19 @@
         public bool HasUpgrades()
         {
             return woodVersion != null || thatchVersion != null || tier3Version != null;
+        }
+        /// <summary>
+        /// Adds a message for every set upgrade target that could not replace the owner's blocks,
+        /// checked against the owner's own prefabs.
+        /// </summary>
+        public void CollectProblems(ItemInstance_Buildable owner, List<string> problems)
+        {
+            if (woodVersion != null)
+                owner.CheckTargetItem(woodVersion, "Wood upgrade", problems);
+            if (thatchVersion != null)
+                owner.CheckTargetItem(thatchVersion, "Thatch upgrade", problems);
+            if (tier3Version != null)
+                owner.CheckTargetItem(tier3Version, "Tier 3 upgrade", problems);
         }
         /// <summary>
         /// Chooses by the given item's UniqueIndex: 546 gives woodVersion, 547 thatchVersion and
